The five admin setters in the settings controller each repeat the same scaffolding. Each has a try block that decrypts the packet and builds an ALTER FUNCTION script, a call that executes the script and returns 200, and an identical catch that logs and returns 500. Three of them also build the same "returns an integer constant" function body character for character. The weekend-day row list is assembled with a manual loop. I want this duplication folded away while keeping every script's text, status code and failure behaviour exactly as it is today.

Each setter follows the same shape. Inside a try it calls Generic.CryptoDeserialize on the packet and interpolates the result into an ALTER FUNCTION script. It then awaits _db.Database.ExecuteSqlRawAsync and returns Ok(). The catch is always the same: _logger.LogError(ex.Message) followed by Problem(), with the same trailing comment about status code 500. That shape appears five times. Only the script differs, and SetWeekEndDays also has an early BadRequest for an empty list.

Three of those scripts are identical except for the function name and the value. SetMaxShortLeaveSeconds, SetWorkingSecondsPerDay and SetIsTimeBoxingEnabled all produce "ALTER FUNCTION dbo.<name>() RETURNS INT WITH ENCRYPTION AS", then BEGIN, a tab-indented "RETURN <value>;" and END;. Anyone who changes the shape of these functions has to touch three verbatim strings and keep them in sync.

My plan is one private helper that owns the try/catch and the execution step. It takes a delegate that builds the script. The delegate must run inside the try. Today a decryption or deserialization failure in CryptoDeserialize is caught and turned into a 500, and that has to stay true. I could pass a finished string instead of a delegate, but then deserialization would happen outside the try and a bad packet would escape as an unhandled exception. That would change behaviour, so the delegate it is.

The empty weekend list needs a way out of the shared path. I let the builder return null to mean "invalid request, execute nothing", and the helper answers BadRequest() in that case. That keeps the current 400 for an empty list without giving SetWeekEndDays its own try/catch. No other setter ever returns null, so for them the helper always executes and returns Ok() or Problem() exactly as before. A null list from deserialization still fails on days.Count inside the try, so it still gives a 500.

For the three integer functions I add a small static builder that takes the function name without the dbo. prefix, plus an int. It reproduces the current template exactly: the same line breaks, the same tab before RETURN, and the same "AS" after "WITH ENCRYPTION". The timeboxing setter passes value ? 1 : 0, so true still yields "RETURN 1;" and false "RETURN 0;". GetWorkEnv's rule that only 1 means enabled still holds. The check-in and weekend scripts have their own table-returning shapes, so they keep their literals and just return them from the lambda. Their trailing space after "WITH ENCRYPTION" stays.

The weekend row list becomes a string.Join of ", " over each day mapped to "(" + ((int)day).ToString() + ")". For [Saturday, Sunday] the current loop starts with "(6)" and appends ", (0)", giving "(6), (0)". The join gives the same "(6), (0)". For a single day [Friday], both give "(5)" with no separator. The string is concatenated straight after VALUES as before, so the script reads "VALUES(6), (0) --1 Sunday  --7 Saturday". Select comes from System.Linq. The file already relies on implicit usings for ILogger, so that namespace is probably available too. I still need to check that the project keeps ImplicitUsings on.

A worked example for the integer path: SetWorkingSecondsPerDay with 28800. Today that gives "ALTER FUNCTION dbo.GetWorkingSecondsPerDay() RETURNS INT WITH ENCRYPTION AS", newline, "BEGIN", newline, tab "RETURN 28800;", newline, "END;". The helper, called with "GetWorkingSecondsPerDay" and 28800, interpolates the name after "dbo." and the value after RETURN, and produces the same characters. A negative value such as -5 becomes "RETURN -5;" in both cases, since nothing validates it today and nothing will.

I keep the public signatures unchanged: same names, the same SecuredDataPacket parameter, the same Task<IActionResult> return type, and the same attributes and routes. The methods stay async and simply await the helper, which matches the file's style. The comments in SetWeekEndDays describe the loop and the BadRequest, so I reword them to describe the join and the null-means-400 path. The comments on the check-in and bool setters are still true and move into the lambdas unchanged. The "will return status code 500" comment moves into the helper's catch.

The helper, the builder, Dispose and GetWorkEnv are private or untouched, so callers of the API see nothing new. Every endpoint sends the same SQL, returns the same status codes for the same inputs, and logs the same message on failure. The helpers go just before the Dispose summary so all the setters still read top to bottom.

A test should pin down the exact script text for each setter, ideally by capturing what reaches ExecuteSqlRawAsync. It should check "(6), (0)" for [Saturday, Sunday], "RETURN 1;" and "RETURN 0;" for the bool, and "VALUES (8,30)" for an 08:30 check-in. It should also confirm that an empty day list gives 400 and executes nothing, and that a packet which fails to deserialize still gives 500 rather than an exception.

@@ -76,26 +76,18 @@
     [Route("SetCheckInTime")]
     public async Task<IActionResult> SetCheckInTime(SecuredDataPacket packet)
     {
-        try
+        return await AlterFunctionAsync(() =>
         {
             // Only Hour and Minute are written into the function, so any seconds in the value are
             // dropped.
             TimeOnly time = Generic.CryptoDeserialize<TimeOnly>(packet);
 
-            var script = @$"ALTER FUNCTION dbo.GetCheckInTime () RETURNS @time TABLE (Hour TINYINT, Minute TINYINT) WITH ENCRYPTION 
+            return @$"ALTER FUNCTION dbo.GetCheckInTime () RETURNS @time TABLE (Hour TINYINT, Minute TINYINT) WITH ENCRYPTION 
 BEGIN
 	INSERT INTO @time VALUES ({time.Hour},{time.Minute});
 	RETURN
 END;";
-
-            await _db.Database.ExecuteSqlRawAsync(script);
-            return Ok();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            return Problem(); // will return status code 500
-        }
+        });
     }
 
     [HttpPost]
@@ -103,35 +95,85 @@
     [Route("SetWeekEndDays")]
     public async Task<IActionResult> SetWeekEndDays(SecuredDataPacket packet)
     {
-        try
+        return await AlterFunctionAsync(() =>
         {
             IList<DayOfWeek> days = Generic.CryptoDeserialize<IList<DayOfWeek>>(packet);
-            
-            // An empty list is rejected because INSERT ... VALUES needs at least one row.
+
+            // An empty list is rejected because INSERT ... VALUES needs at least one row, so no
+            // script is built and the request answers 400.
             if (days.Count == 0)
-                return BadRequest();
-
-            // Builds the VALUES row list. For [Saturday, Sunday], the first day gives "(6)" and
-            // the loop appends ", (0)", giving "(6), (0)".
-            string rows = "(" + ((int)days[0]).ToString() + ")";
-
-            for (var i = 1; i < days.Count; i++)
-            {
-                rows += ", (" + ((int)days[i]).ToString() + ")";
-            }
+                return null;
+
+            // Builds the VALUES row list. For [Saturday, Sunday] the days become "(6)" and "(0)",
+            // and joining them gives "(6), (0)".
+            string rows = string.Join(", ", days.Select(day => "(" + ((int)day).ToString() + ")"));
 
             // The row list is appended directly after VALUES. The text after -- is a SQL comment
             // inside the function body.
-            var script = @"ALTER FUNCTION GetWeekEndDays() RETURNS @days TABLE(WeekEndDay INT) WITH ENCRYPTION 
+            return @"ALTER FUNCTION GetWeekEndDays() RETURNS @days TABLE(WeekEndDay INT) WITH ENCRYPTION 
 BEGIN
 	INSERT INTO @days VALUES" + rows + @" --1 Sunday  --7 Saturday
 	RETURN
 END;";
+        });
+    }
+
+    [HttpPost]
+    [XAuthorize("admin")]
+    [Route("SetMaxShortLeaveSeconds")]
+    public async Task<IActionResult> SetMaxShortLeaveSeconds(SecuredDataPacket packet)
+    {
+        return await AlterFunctionAsync(() =>
+        {
+            // The int is written as a literal into the function body, which then returns it.
+            int value = Generic.CryptoDeserialize<int>(packet);
+
+            return BuildReturnConstantScript("GetMaxShortLeaveSeconds", value);
+        });
+    }
+
+    [HttpPost]
+    [XAuthorize("admin")]
+    [Route("SetWorkingSecondsPerDay")]
+    public async Task<IActionResult> SetWorkingSecondsPerDay(SecuredDataPacket packet)
+    {
+        return await AlterFunctionAsync(() =>
+        {
+            int value = Generic.CryptoDeserialize<int>(packet);
+
+            return BuildReturnConstantScript("GetWorkingSecondsPerDay", value);
+        });
+    }
+
+    [HttpPost]
+    [XAuthorize("admin")]
+    [Route("SetIsTimeBoxingEnabled")]
+    public async Task<IActionResult> SetIsTimeBoxingEnabled(SecuredDataPacket packet)
+    {
+        return await AlterFunctionAsync(() =>
+        {
+            // The bool is stored as 1 or 0, and GetWorkEnv treats only 1 as enabled.
+            bool value = Generic.CryptoDeserialize<bool>(packet);
+
+            return BuildReturnConstantScript("IsTimeBoxingEnabled", value ? 1 : 0);
+        });
+    }
+
+    /// <summary>
+    /// Builds the script inside the try, so decryption failures also answer 500. A null script
+    /// means the request was invalid: nothing is executed and the answer is 400.
+    /// </summary>
+    private async Task<IActionResult> AlterFunctionAsync(Func<string?> buildScript)
+    {
+        try
+        {
+            string? script = buildScript();
+            if (script is null)
+                return BadRequest();
 
             await _db.Database.ExecuteSqlRawAsync(script);
 
             return Ok();
-
         }
         catch (Exception ex)
         {
@@ -140,81 +182,15 @@
         }
     }
 
-    [HttpPost]
-    [XAuthorize("admin")]
-    [Route("SetMaxShortLeaveSeconds")]
-    public async Task<IActionResult> SetMaxShortLeaveSeconds(SecuredDataPacket packet)
-    {
-        try
-        {
-            // The int is written as a literal into the function body, which then returns it.
-            int value = Generic.CryptoDeserialize<int>(packet);
-
-            var script = @$"ALTER FUNCTION dbo.GetMaxShortLeaveSeconds() RETURNS INT WITH ENCRYPTION AS
+    /// <summary>
+    /// Script that makes dbo.functionName return the given int as a constant.
+    /// </summary>
+    private static string BuildReturnConstantScript(string functionName, int value)
+    {
+        return @$"ALTER FUNCTION dbo.{functionName}() RETURNS INT WITH ENCRYPTION AS
 BEGIN
 	RETURN {value};
 END;";
-
-            await _db.Database.ExecuteSqlRawAsync(script);
-
-            return Ok();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            return Problem(); // will return status code 500
-        }
-    }
-
-    [HttpPost]
-    [XAuthorize("admin")]
-    [Route("SetWorkingSecondsPerDay")]
-    public async Task<IActionResult> SetWorkingSecondsPerDay(SecuredDataPacket packet)
-    {
-        try
-        {
-            int value = Generic.CryptoDeserialize<int>(packet);
-
-            var script = @$"ALTER FUNCTION dbo.GetWorkingSecondsPerDay() RETURNS INT WITH ENCRYPTION AS
-BEGIN
-	RETURN {value};
-END;";
-
-            await _db.Database.ExecuteSqlRawAsync(script);
-
-            return Ok();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            return Problem(); // will return status code 500
-        }
-    }
-
-    [HttpPost]
-    [XAuthorize("admin")]
-    [Route("SetIsTimeBoxingEnabled")]
-    public async Task<IActionResult> SetIsTimeBoxingEnabled(SecuredDataPacket packet)
-    {
-        try
-        {
-            // The bool is stored as 1 or 0, and GetWorkEnv treats only 1 as enabled.
-            bool value = Generic.CryptoDeserialize<bool>(packet);
-
-            var script = @$"ALTER FUNCTION dbo.IsTimeBoxingEnabled() RETURNS INT WITH ENCRYPTION AS
-BEGIN
-	RETURN {(value ? 1 : 0)};
-END;";
-
-            await _db.Database.ExecuteSqlRawAsync(script);
-
-            return Ok();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            return Problem(); // will return status code 500
-        }
     }
 
     /// <summary>
